A chest row holds a wait time and an hmoney price, but it cannot say what opening costs once part of the wait has passed. Each screen works that out for itself, and the roundings disagree. We want one answer from the row, including when the table is locked: proportional, rounded up, never above the full price, and zero when no wait or no price applies.

The row stores its values and does nothing else with them: the hmoney setter checks Cchest_itemsDAO.blocked and then keeps whatever int it is given. Nothing turns hmoney and the wait into a price for the time that remains, so the rule lives with the callers. I know of two places that do this, and they differ: one computes time_left*type.hmoney/type.time and casts to int, while the other goes through a float and Mathf.Ceil. The same chest can therefore be quoted at two different prices.

The inputs that belong to the row are the wait and the full price, so I want the calculation to sit next to hmoney as a method that receives only the time left. A property would not work because the remaining time belongs to a particular chest, not to this table. I also don't want the row to read a clock: it has no notion of when a chest started. The method only reads fields, so it needs no check of the blocked flag and works on a locked table, which is the normal state during play, I assume.

For rounding I choose up, because truncating gives the last stretch away. Take hmoney 10, a time of 3600 and 100 left: the truncating expression gives 0 and the ceiling one gives 1. The new method computes (1000 + 3599) / 3600, which is 1. With 1800 left, all of them agree on 5. Doing it in integers avoids float precision, and a long parameter accepts both int and long remainders. The product can't overflow, since by then the remainder is smaller than an int wait.

The edges follow from the setters accepting any int. A wait of zero would make an integer division throw, so a row with no wait costs 0, and so does one whose hmoney is zero or negative; that also keeps the round-up formula away from negative numerators, where it would be wrong. A remainder of zero or less means the chest is ready and costs 0. A remainder at or above the full wait, which a clock difference could probably produce, returns hmoney itself: with 4000 left of 3600 the answer is 10, where the plain proportion would exceed the full price.

Setters and stored values keep their behaviour, and callers are unaffected until they choose to ask the row. Moving them over is a separate step, because the truncating one would then show a slightly higher price, and whether the server charges by the same rounding still has to be checked. The header comment should mention that the price can be read under the lock. Tests should pin the 100, 1800 and 4000 cases, an exact 3600, zero and negative remainders, a row with zero wait, a negative hmoney, and a call made while blocked is true.

@@ -3,7 +3,8 @@
  * Cchest_itemsDAO.blocked. If it is true, the setter throws ArgumentException with ParamName
  * "estatica" and leaves the field unchanged; otherwise it stores the value with no further check.
  * Rows must therefore be filled, edited or copied while that flag is false. Once the flag is true,
- * instances can only be read.
+ * instances can only be read. unlockPrice only reads time and hmoney, so it also works on locked
+ * rows.
  */
 using System;
 using System.Data;              //IDbConnection
@@ -113,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Part of hmoney to pay for opening now when time_left of the wait remains. time_left uses
+        /// the same unit as time. The result is proportional and rounded up, so any remaining wait
+        /// costs at least 1, and it never exceeds hmoney.
+        /// Returns 0 when nothing remains, when the row has no wait (time zero or negative) or when
+        /// it has no price (hmoney zero or negative).
+        /// </summary>
+        public int unlockPrice(long time_left)
+        {
+            //sin espera o sin precio no hay nada que pagar
+            if (_time <= 0 || _hmoney <= 0) return 0;
+
+            //el cofre ya se puede abrir
+            if (time_left <= 0) return 0;
+
+            //nunca se cobra mas que el precio completo
+            if (time_left >= _time) return _hmoney;
+
+            //division entera redondeada hacia arriba
+            long total = time_left * _hmoney;
+            return (int)((total + _time - 1) / _time);
+        }
+
         public int battle
         {
             get
